Handing over customers usually touches many HandOverCustom rows, but the service can only update, insert or delete one row per call. Each row is saved on its own, so a failure halfway leaves the work half done. A write also never says how many rows it affected: Result stays at its default even on success.

Callers should be able to update, insert or delete a whole list in a single save, and every write, single or list, should return the affected row count in Result. An unusable list, including an update naming the same Id twice, must be refused before any row is staged. Repeated ids in a delete count once. Existing calls must keep working.

The three write methods share one shape. Each hands a single entity to the repository, calls SaveChanges, and sets IsSuccess to whether the returned count is above zero. A caller with twelve rows to change has to make twelve calls and gets twelve separate saves. If the seventh fails, the first six are already stored, and the caller has to work out what to do with the other six. Nothing in the service lets it say that these rows belong together.

The second gap sits on the same line. SaveChanges returns a number, the code compares it with zero, and then the number is gone. The return type is BaseDto<int>, so there is an int ready to carry it, yet no write assigns Result. For one row that is merely odd, because success already implies at least one affected row. For a list it matters, because a bare true does not say whether two rows or twelve were touched. So I treat the count as part of the same work and want the single writes to follow the same contract as the list writes.

A concrete case shows the difference. Say an update of one row makes SaveChanges return 1. Under the present lines the caller gets IsSuccess true and Result 0. Under the new lines it gets IsSuccess true and Result 1. If SaveChanges returns 0, both give IsSuccess false and Result 0, and the single update still leaves Message unset, as its comment says. Only a caller that relies on Result being 0 after a successful write would notice, which is unlikely, but it is a visible change and the task states it.

For the list writes I prefer separate method names over overloads of the existing ones. An overload of UpdateHandOverCustom that takes a list would make any call with a literal null ambiguous, and a caller that compiles today might stop compiling. Distinct names avoid that and leave the three existing signatures alone.

The tempting shortcut is to loop over the single methods. That gives callers a convenience but not what they need: each iteration would still save by itself, and the partial result would only move from the caller into the service. The point is one SaveChanges for the whole list, so the list methods stage every row on the repository first and save once at the end. Whether that save is all or nothing depends on the repository. It probably wraps a context whose save runs in one transaction, and that should be confirmed.

Staging several rows before one save brings a hazard the single methods barely have. The repository is created with the service and shared by all its methods, as the header comment says. If the fifth row of a list fails to map after four rows are already staged, those four would probably stay pending, and the next unrelated save on the same instance could write them. So I map the complete list into entities first and only then touch the repository. A mapping failure then leaves nothing behind.

The same concern covers an empty element inside the list. What AutoMapper makes of a null source may vary: it could hand back null or a blank entity. A blank entity in an insert would be a junk row, and a null one would probably fail in the middle of staging. I therefore refuse the list when any element is null, in the private mapping step that update and insert both use. It throws an ArgumentException inside the caller's try, so it is logged and returned like every other failure. A null list needs no check of its own, since the LINQ call on it throws inside the same try.

Updates have one more contradictory input: two elements with the same Id. There is no sensible winner between two versions of one row in one save, and a context that tracks entities by key would probably reject the second one after the first is already staged. I compare the number of distinct Ids with the number of entities and return a failure with its own message before staging anything. I check the mapped entities and not the DTOs, because Id is known to exist on the entity. Inserts do not get this check, as new rows may well all arrive with Id 0.

Deletes are different, because repeating an id is not a contradiction. Asking twice for row 7 to go still means that row 7 should go. Each id turns into a stub entity carrying only that Id, as the single delete already does, and two stubs for one key would probably clash. So the ids are made distinct first. With 4, 7, 7 the new delete stages two stubs and saves once; if both rows exist, the save should report 2, and the caller gets IsSuccess true and Result 2. Today the same request takes three calls and three saves, and the third finds no row 7 left.

For success I keep the existing rule that the count must be above zero. Requiring the count to equal the length of the list looks stricter, but some databases do not count a row whose values did not change, and a save that went through would then be reported as failed. Returning the count lets a caller that cares compare it with what it sent. An empty list stages nothing, so normally it ends with IsSuccess false and Result 0, the same answer a single write gives when nothing is affected.

One limit remains, and I do not want to hide it. When SaveChanges itself throws, the staged rows probably stay on the shared repository, exactly as a single failed row probably does now, only in greater number. A separate repository for every list write would contain that, but then listing and writing on one instance would go through different repositories and could disagree about a row just changed. That is a larger decision about the lifetime of the service, and it should be checked apart from this work.

The list methods repeat the try, the log call and the failure result in full, as the single methods do. A shared wrapper taking delegates would be shorter, but it would set these methods apart from the rest of the class for little gain. The header comment needs correcting as well: it speaks of a single row only, and its remark that each method keeps exceptions inside will hold only for the public ones once the mapping step can throw.

Tests should use a repository that records its calls. They should pin down that a list of three leads to three staged rows and exactly one save, that Result equals the number the save returns for single and list writes alike, and that IsSuccess is false when this number is 0. They should also check that a null element or a repeated update Id leads to no staging and no save, that deleting 4, 7, 7 stages 4 and 7 once each, and that an exception from the save comes back as IsSuccess false with the message and Result still 0.

@@ -1,7 +1,8 @@
 /*
- * Lists HandOverCustom rows one page at a time and updates, inserts or deletes a single row, all
- * through one repository created with the service. AutoMapper maps registered in the constructor
- * convert between DTOs and entities, so mapping depends on an instance existing first. Each method
+ * Lists HandOverCustom rows one page at a time and updates, inserts or deletes one row or a list of
+ * rows in a single save, all through one repository created with the service. Every write returns
+ * the affected row count in Result. AutoMapper maps registered in the constructor convert between
+ * DTOs and entities, so mapping depends on an instance existing first. Each public method
  * keeps exceptions inside: it logs them with a fixed message that names c_hand_over_custom and
  * returns a BaseDto with IsSuccess false and that message.
  */
@@ -80,7 +81,8 @@
                 _repository.Update(Mapper.Map<HandOverCustomEntity>(handovercustomDto), false);
                 // Success requires the save to report affected rows. A zero count returns false
                 // with no Message explaining why.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception e)
             {
@@ -92,6 +94,34 @@
             return result;
         }
         
+        public BaseDto<int> UpdateHandOverCustomList(List<HandOverCustomDto> handovercustomDtos)
+        {
+            var result = new BaseDto<int> { IsSuccess = false };
+            try
+            {
+                // All rows are mapped before the first one is staged, so a bad row leaves nothing
+                // pending on the shared repository.
+                List<HandOverCustomEntity> entities = MapToEntities(handovercustomDtos);
+                // Two versions of one row cannot both be saved, so the whole list is refused.
+                if (entities.Select(c => c.Id).Distinct().Count() < entities.Count)
+                {
+                    result.Message = "批量更新c_hand_over_custom出错,Id重复";
+                    return result;
+                }
+                entities.ForEach(c => _repository.Update(c, false));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception e)
+            {
+                var msg = "批量更新c_hand_over_custom出错";
+                Core.LogHelper.Instance.LogError(msg, e);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+
         public BaseDto<int> InsertHandOverCustom(HandOverCustomDto handovercustomDto)
         {
             var result = new BaseDto<int> { IsSuccess = false };
@@ -100,11 +130,33 @@
                 _repository.Insert(Mapper.Map<HandOverCustomEntity>(handovercustomDto));
                 // The mapped entity is saved immediately, and a failed save is reported as false,
                 // not thrown.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception e)
             {
                 var msg = "添加c_hand_over_custom出错";
+                Core.LogHelper.Instance.LogError(msg, e);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+
+        public BaseDto<int> InsertHandOverCustomList(List<HandOverCustomDto> handovercustomDtos)
+        {
+            var result = new BaseDto<int> { IsSuccess = false };
+            try
+            {
+                // As in the list update, mapping is finished before anything is staged.
+                List<HandOverCustomEntity> entities = MapToEntities(handovercustomDtos);
+                entities.ForEach(c => _repository.Insert(c));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception e)
+            {
+                var msg = "批量添加c_hand_over_custom出错";
                 Core.LogHelper.Instance.LogError(msg, e);
                 result.IsSuccess = false;
                 result.Message = msg;
@@ -120,7 +172,8 @@
                 // Only the Id on this stub identifies the row, so no other field of the DTO
                 // matters for deletion.
                 _repository.Delete(new HandOverCustomEntity() {Id = id});
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception e)
             {
@@ -130,6 +183,36 @@
                 result.Message = msg;
             }
             return result;
+        }
+
+        public BaseDto<int> DeleteHandOverCustomList(List<int> ids)
+        {
+            var result = new BaseDto<int> { IsSuccess = false };
+            try
+            {
+                // A repeated id still means one row, so only one stub is staged for it.
+                ids.Distinct().ToList().ForEach(c => _repository.Delete(new HandOverCustomEntity() {Id = c}));
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
+            }
+            catch (Exception e)
+            {
+                var msg = "批量删除c_hand_over_custom出错";
+                Core.LogHelper.Instance.LogError(msg, e);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+
+        // Throws on a null list or a null row. The list methods call it inside their try.
+        private static List<HandOverCustomEntity> MapToEntities(List<HandOverCustomDto> handovercustomDtos)
+        {
+            if (handovercustomDtos.Any(c => c == null))
+            {
+                throw new ArgumentException("The list contains a null row.", "handovercustomDtos");
+            }
+            return handovercustomDtos.Select(c => Mapper.Map<HandOverCustomEntity>(c)).ToList();
         }
     }
 }
